Login and Logout can overlap, and today the outcome depends on which network or storage call finishes last. If someone signs out while a sign-in is still waiting for its token, the late token is stored anyway and they are signed back in. Two overlapping sign-ins can finish in the wrong order or mix their stored entries. The session should follow the order in which the user started these actions, and the storage steps of two calls should never mix. A sign-in that has been overtaken should change nothing and return null, as callers may already receive when sign-in fails.

Login awaits the token from apiService, then awaits two separate storage writes, then tells the provider about the new user. Logout awaits two removals and the cookie cleanup, then notifies the provider. Every one of those awaits lets other code run, and nothing relates one call to another. The final state is therefore decided by response timing, not by what the user asked for last.

The plainest case is a slow sign-in. Login starts and waits in GetToken. The user gives up and Logout runs to the end: both entries are removed and NotifyUserLogout is called. Then the token arrives, IsSuccess is true and Data is set, so Login stores the token and expiry and calls NotifyUserAuthentication. The last thing the user did was sign out, yet they end up signed in. The same happens with two sign-ins: if the first response arrives second, it overwrites the newer session.

There is a finer version of this inside the storage steps. While Login is between SetToken and SetTokenExpireDate, a Logout can remove both entries, after which Login writes the expiry on its own. An order check made once after the response would not prevent that, because the overlap begins after the check. So I need two things: a way to tell which call is newer, and a way to keep one call's storage steps together.

For the order, each Login and Logout takes the next number from lastRequest as it starts, and settledRequest holds the newest number that has taken effect. Logout settles at once, before it waits for anything, because signing out needs no answer from the server. Login settles only when it has a usable token and its turn has come. For the steps, a SemaphoreSlim with one slot surrounds the writes and the notification. The service is registered as scoped, so instance fields are the right home for this state; static ones could tie separate scopes together.

I considered holding the gate across the whole of Login, including GetToken. That would be simpler, but a Logout would then hang until the server answers. I also considered dropping a login whenever any newer call has started. That is too strict: if a second attempt is rejected, a valid first attempt still in flight should be allowed to finish. Comparing against settledRequest gives that, since a failed login never settles anything.

Take a login numbered 1 and a logout numbered 2 that completes while the token is pending. Under the present lines the late token is stored and the user is returned. Under the new lines settledRequest is 2 when the token arrives, 1 is less than 2, so Login returns null and touches neither storage nor provider. Now take logins 1 and 2 with the second answered first. Today the first one's token ends up stored. Afterwards login 2 settles at 2, and login 1 is dropped. If they answer in order, both are applied and the second one wins, as it does now.

Returning null for an overtaken login is the one change a caller can notice. Handing back the user data would suggest a session that does not exist, and null is already possible for a failed response. A sign-in page probably treats it as a failure, which should be checked for the double-submit case. Exceptions from storage still reach the caller, and the finally blocks release the gate so that a failed write cannot block later calls. One narrow limit remains: the semaphore does not promise an order among several waiters.

Tests should hold GetToken open, run Logout, then release the token and expect null, empty storage and no authentication notice. Others should answer two logins in reverse, let a second login fail while the first succeeds, and start Logout between the two writes, expecting both entries gone at the end. One more should make a storage write throw and then show that a following Logout still completes.

@@ -4,7 +4,8 @@
  * registered provider must be of that type or the cast throws InvalidCastException. Login gets a
  * token from AppApiService, stores the token and its expiry in local storage, then passes the
  * token to the provider. Logout clears both storage entries and the cookie login data, then
- * notifies the provider.
+ * notifies the provider. Overlapping calls follow the order in which they were started: a token
+ * that arrives after a newer Login or Logout has taken effect is dropped.
  */
 using System.Net.Http.Json;
 
@@ -28,6 +29,15 @@
 
     private readonly CookieService cookieService;
 
+    // Held while the session is changed, so the steps of two calls never mix.
+    private readonly SemaphoreSlim sessionGate = new SemaphoreSlim(1, 1);
+
+    // Number of the most recently started Login or Logout.
+    private int lastRequest;
+
+    // Number of the newest Login or Logout that has taken effect.
+    private int settledRequest;
+
     public AuthenticationService(AuthenticationStateProvider AUTHStateProvider, Services.LocalStorageService localStorage, AppApiService apiService, CookieService cookieService)
     {
         this.AUTHStateProvider = AUTHStateProvider;
@@ -47,24 +57,49 @@
 
     public async Task<AuthenticatedUserModel> Login(AuthenticationUserModel userForAuthentication)
     {
+        int request = ++lastRequest;
         BaseResponse<AuthenticatedUserModel> result = await apiService.GetToken(userForAuthentication);
         // On a failed response or empty Data nothing is stored and the provider is not notified.
         // result.Data is still returned, so the caller may receive null.
         if (result.IsSuccess && result.Data != null)
         {
-            await localStorage.SetToken(result.Data.token);
-            await localStorage.SetTokenExpireDate(result.Data.expiry);
-            ((AuthStateProvider)AUTHStateProvider).NotifyUserAuthentication(result.Data.token);
-            Console.WriteLine("NotifyUserAuthentication");
+            await sessionGate.WaitAsync();
+            try
+            {
+                // A newer call has already decided the session, so this token comes too late.
+                if (request < settledRequest)
+                {
+                    return null;
+                }
+                settledRequest = request;
+                await localStorage.SetToken(result.Data.token);
+                await localStorage.SetTokenExpireDate(result.Data.expiry);
+                ((AuthStateProvider)AUTHStateProvider).NotifyUserAuthentication(result.Data.token);
+                Console.WriteLine("NotifyUserAuthentication");
+            }
+            finally
+            {
+                sessionGate.Release();
+            }
         }
         return result.Data;
     }
 
     public async Task Logout()
     {
-        await localStorage.RemoveTokenExpireDate();
-        await localStorage.RemoveToken();
-        await cookieService.DeleteLoginData();
-        ((AuthStateProvider)AUTHStateProvider).NotifyUserLogout();
+        // Settled before waiting, so a login still in flight is dropped from here on.
+        settledRequest = ++lastRequest;
+        await sessionGate.WaitAsync();
+        try
+        {
+            await localStorage.RemoveTokenExpireDate();
+            await localStorage.RemoveToken();
+            await cookieService.DeleteLoginData();
+            ((AuthStateProvider)AUTHStateProvider).NotifyUserLogout();
+        }
+        finally
+        {
+            sessionGate.Release();
+        }
     }
 }
